The ordering tests check only half of the move boundaries. They show that the first item cannot move up and that a material cannot cross into the category above. They never show that the last material, layout material, trade or category cannot move down. They also never check that a refused move leaves the list, the Order numbers and the trade and category order exactly as they were. Please extend the existing tests so both ends of every move are covered, including a category at the edge of its trade with another trade next to it.

Today the move tests cover one direction only. In the first test, `MasterEdit.MoveMaterial(masters, cloth, -1)` is asserted false because the row above belongs to another category. The test then goes straight on to the delete checks and never asks what the list looks like after the refusal. In the layout material test, `MoveLayoutMaterial` is refused for the first item moving up by 1, allowed for a move by 2, and then `gypsum.Order` is checked as 2. In the `MaterialOrder` test, the first trade moving up by 1 or by 0 is refused. Nothing anywhere tries to move something off the bottom of a list, or out of a trade at its lower end.

This matters because an off-by-one in an upper bound check fails quietly. A check such as "index + delta < count" written as "<=" would let the last item swap with nothing or throw. The current cases would not notice, since they all sit at index 0 or move into the middle. A refused move that still touched the list would also pass today, because only the boolean is checked. That could be a partial shuffle or a renumbering of Order that skips an item.

I want to extend the existing tests rather than write new ones. Each sits on a state the test has already built up, and the edge cases only mean something against that state. In the material test I take a snapshot with `masters.Materials.ToList()` just before the refused `cloth` move. I assert the list equals it afterwards. Then I try `masters.Materials[^1]` by +1, expect false, and compare against the same snapshot. I use the last element through the index operator rather than a named material, so the check does not depend on which library item sorts last after the add, clone and move.

In the layout material test, gypsum has just moved to index 2. The list holds the two added items, the clone and the library entries, so the last item is not gypsum. I first re-assert that the Order values are 0..n-1 after the successful move. That is probably what the move does, since gypsum's Order follows its position. Then I take the last item and expect `MoveLayoutMaterial(masters, last, 1)` to be false. I check that it is still `LayoutMaterials[^1]`, that its Order is `Count - 1`, and that the Orders are still 0..n-1.

For trades, the state after the successful move is タイル工事, 内装工事, シーリング工事, 外装工事. Under the present assertions, nothing says `CanMove(masters, "外装工事", null, 1)` is false. With the new assertions it must be false. So must `CanMove(masters, "タイル工事", null, 4)`, because index 0 plus 4 lands one past the four trades. I also call `Move` for the last trade by +1, expect false, and confirm that `Trades` still gives the same four names in the same order. This uses `CanMove` and `Move` with a null category, exactly as the test already does.

For categories, the existing comment says a category moves within its trade only, but only a legal move is tested. After 床 moves up, 内装工事 holds ボード, 床, クロス. Its neighbours are タイル工事 above and シーリング工事 below. So ボード by −1 and クロス by +1 both have a row on the far side. A check that looks only at the whole list's bounds would accept them, while a correct check against the trade must refuse them. I assert both return false. Afterwards the categories are still ボード, 床, クロス and the trade order is unchanged.

I am careful not to assert more than the code's own contract suggests. I do not pin the exact index of `board` or `added` after the clone, because where the clone is inserted is not fixed by the assertions here. I also do not test a move by 0 for materials or layout materials, since only `MaterialOrder.CanMove` has a stated rule for that. No existing assertion is dropped or loosened. Every new check either repeats an expectation already stated for a fresh state or adds the opposite bound of one already tested.

The only new API use is `ToList` and the `^1` index on the master lists. `Select` and `Enumerable.Range` are already used without an explicit import, so LINQ is in scope, and `Materials` supports indexing and `Single`. The comments I add explain each new group in the same plain style as the existing ones, and no existing comment becomes false.

@@ -33,7 +33,13 @@
         Assert.Same(board, masters.Materials[1]);
         var cloth = masters.Materials.Single(m => m.Name == "ビニルクロス");
         // A move that would cross into another category is refused and returns false.
+        var order = masters.Materials.ToList();
         Assert.False(MasterEdit.MoveMaterial(masters, cloth, -1));   // the row above is another category
+        // A refused move leaves the list exactly as it was, and the last material cannot move
+        // down past the end of the list.
+        Assert.Equal(order, masters.Materials);
+        Assert.False(MasterEdit.MoveMaterial(masters, masters.Materials[^1], 1));
+        Assert.Equal(order, masters.Materials);
 
         var screw = masters.Materials.Single(m => m.Name == "ビス");
         // The blocking message lists every layout material whose rules use the material. An unused
@@ -78,6 +84,14 @@
         Assert.False(MasterEdit.MoveLayoutMaterial(masters, gypsum, -1));
         Assert.True(MasterEdit.MoveLayoutMaterial(masters, gypsum, 2));
         Assert.Equal(2, gypsum.Order);
+        Assert.Equal(Enumerable.Range(0, masters.LayoutMaterials.Count), masters.LayoutMaterials.Select(m => m.Order));
+
+        // The last item cannot move down, and a refused move keeps every Order as it was.
+        var last = masters.LayoutMaterials[^1];
+        Assert.False(MasterEdit.MoveLayoutMaterial(masters, last, 1));
+        Assert.Same(last, masters.LayoutMaterials[^1]);
+        Assert.Equal(masters.LayoutMaterials.Count - 1, last.Order);
+        Assert.Equal(Enumerable.Range(0, masters.LayoutMaterials.Count), masters.LayoutMaterials.Select(m => m.Order));
     }
 
     [Fact]
@@ -97,11 +111,26 @@
         Assert.Equal(["タイル工事", "内装工事", "シーリング工事", "外装工事"], MaterialOrder.Trades(masters));
         Assert.Equal("磁器質タイル", masters.Materials[0].Name);
 
+        // The last trade cannot move down, a trade cannot jump past the end of the list, and a
+        // refused move leaves the trade order as it was.
+        Assert.False(MaterialOrder.CanMove(masters, "外装工事", null, 1));
+        Assert.False(MaterialOrder.CanMove(masters, "タイル工事", null, 4));
+        Assert.False(MaterialOrder.Move(masters, "外装工事", null, 1));
+        Assert.Equal(["タイル工事", "内装工事", "シーリング工事", "外装工事"], MaterialOrder.Trades(masters));
+
         // A category moves within its trade only. The index lookups reflect the new order.
         Assert.True(MaterialOrder.Move(masters, "内装工事", "床", -1));
         Assert.Equal(["ボード", "床", "クロス"], MaterialOrder.Categories(masters, "内装工事"));
         Assert.Equal(2, MaterialOrder.CategoryIndex(masters, "内装工事", "クロス"));
         Assert.Equal(1, MaterialOrder.TradeIndex(masters, "内装工事"));
+
+        // A category at either end of its trade stays put even though another trade lies beyond
+        // it: the first cannot move up into タイル工事 and the last cannot move down into
+        // シーリング工事.
+        Assert.False(MaterialOrder.Move(masters, "内装工事", "ボード", -1));
+        Assert.False(MaterialOrder.Move(masters, "内装工事", "クロス", 1));
+        Assert.Equal(["ボード", "床", "クロス"], MaterialOrder.Categories(masters, "内装工事"));
+        Assert.Equal(["タイル工事", "内装工事", "シーリング工事", "外装工事"], MaterialOrder.Trades(masters));
     }
 
     [Fact]
